When an imported project contains two resources whose names match after trimming, the import stops with the generic duplicate-key error raised while the resource ids are being built. That error says nothing about which resource entries clash, and it stops at the first clash, so a project with several has to be fixed and re-imported one at a time. The import should still refuse such a project with the same kind of exception, but the message should list every clashing resource, with its name as written and its resource type, so they can all be corrected in one go.

Resource names act as keys in this handler. CreateResources builds a dictionary from ResName.Trim() to a fresh Guid, and CreateResourceFolders later builds a second dictionary on the same trimmed name. Both use plain ToDictionary, so a project with two resources of the same trimmed name fails on the first of those calls with ArgumentException. Refusing the project is right, because the stub ids have room for only one Guid per name. What is poor is how little the failure tells the person who has to repair the source data.

The text of that exception comes from the dictionary, not from us. It speaks of an item with the same key, and depending on the runtime it may or may not include the key. Even when it does, the key is the trimmed name, so a stray trailing space that makes two entries look different in the source is hidden. ToDictionary also gives up at the first repeated key, so any further clashes only come to light on the next attempt.

I want one check that looks at all the names before anything is built. It groups the resources by ResName.Trim(), keeps the groups with more than one member, and throws a single ArgumentException describing all of them. Each entry is quoted with its untrimmed ResName and its ResType. The type is worth including because "G" resources are mapped separately from the rest, and a "G" entry sharing its name with an ordinary resource seems a likely way to get into this state.

Take four resources: "Crew" of type G, "Crew " of type L, and "Sand" of type M twice. Today the second Crew entry makes ToDictionary throw, and Sand is never mentioned. With the check, the message reads: Resource names must be unique once leading and trailing spaces are removed. Clashing names: 'Crew' (type G), 'Crew ' (type L); 'Sand' (type M), 'Sand' (type M). The quotes make the trailing space visible, commas separate entries within a clash, and semicolons separate the clashes. With just "Crew" and "Sand" present, no group has two members, the method returns and the import carries on into CreateResources.

The obvious alternatives are to keep the first resource of each name or to add a suffix to the later ones. Both would let the import finish, but the first silently drops data and the second invents names that anything referring to a resource by name would probably not resolve as intended. Wrapping the ToDictionary call in a catch would not help either, since by then only the first clash is known. Keeping ArgumentException as the type means that code catching it today still does so, and only the text differs.

The check belongs at the top of Handle, ahead of CreateResources, since both dictionaries depend on it and one call covers them. It also means the failure still happens before any stub id is added to the result, which matches the present behaviour, where ToDictionary throws before AddRange receives anything. The cost is one more pass over the resources, which the handler already walks several times.

The comparison has to agree exactly with the dictionaries. GroupBy without a comparer uses the default string equality, as ToDictionary does, so "Crew" and "crew" remain two distinct names and are still accepted. Making the check case-insensitive would reject projects that get past these dictionaries now. The comment in CreateResources that credits ToDictionary with the exception stops being accurate, so it should point to the check, and the one in CreateResourceFolders should say that the same check covers its dictionary.

A test should pin down that two separate clashes appear together in one ArgumentException message, with the raw names and types, and that StubResourceIdByName is still empty afterwards. A second should cover names that differ only by surrounding spaces, and a third should confirm that names differing only in case do not trigger the exception. I would assert on the quoted entries, not on the whole sentence, so the wording can be adjusted later.

@@ -1,4 +1,7 @@
 /*
+ * Resources are identified by their trimmed names, so Handle first rejects a project in which two
+ * of those names match, and reports all such clashes together.
+ *
  * Fills the resource schedule in three steps. Resources are mapped first. Then five top-level
  * folders, one per resource type, are created to carry the direct and overhead margins. Finally
  * each resource is placed in a folder path built from its type, optional type extension and sort
@@ -36,6 +39,7 @@
 
         public void Handle(IVOProject voproject, ImportResult result)
         {
+            CheckResourceNames(voproject);
             CreateResources(voproject, result);
             CreateResourceTypeFolders(result.Project.ResourceSchedule, voproject.ProjectSummary);
             CreateResourceFolders(voproject, result.Project.ResourceSchedule);
@@ -44,8 +48,8 @@
         private void CreateResources(IVOProject voproject, ImportResult result)
         {
             // Every source resource gets a fresh Guid keyed by its trimmed name before any
-            // mapping, and the same dictionary is handed to every mapper call. Two resources whose
-            // trimmed names match make ToDictionary throw ArgumentException.
+            // mapping, and the same dictionary is handed to every mapper call. CheckResourceNames
+            // has already rejected a project in which two trimmed names match.
             result.StubResourceIdByName.AddRange(voproject.Resources.ToDictionary(k => k.ResName.Trim(), v => Guid.NewGuid()));
             // Resources of any type other than "G" are mapped with the trimmed unit-per-unit
             // value; the Select is deferred, so the mapping happens when AddRange enumerates it.
@@ -65,10 +69,35 @@
             result.Project.ResourceSchedule.Resources.AddRange(unOriginalResources.Concat(normalOriginalResources).WithoutNullElements());
         }
 
+        /// <summary>
+        /// Throws ArgumentException when two or more resources share a trimmed name. The message
+        /// lists every clash, not just the first, and quotes each name untrimmed next to its
+        /// resource type so that the entries can be told apart in the source project. Names that
+        /// differ only in case do not clash, just as in the dictionaries keyed by them.
+        /// </summary>
+        private static void CheckResourceNames(IVOProject voproject)
+        {
+            var clashes = voproject.Resources
+                .GroupBy(r => r.ResName.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(r => $"'{r.ResName}' (type {r.ResType})")))
+                .ToList();
+
+            if (clashes.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "Resource names must be unique once leading and trailing spaces are removed. Clashing names: "
+                + string.Join("; ", clashes) + ".");
+        }
+
         private void CreateResourceFolders(IVOProject voproject, ResourceScheduleExportModel resourceSchedule)
         {
-            // Keyed by trimmed name like the stub ids; the indexer in the loop throws
-            // KeyNotFoundException for any mapped resource whose Name is not one of these keys.
+            // Keyed by trimmed name like the stub ids, so CheckResourceNames covers it as well; the
+            // indexer in the loop throws KeyNotFoundException for any mapped resource whose Name is
+            // not one of these keys.
             var resourcesByName = voproject.Resources.ToDictionary(resource => resource.ResName.Trim());
             var resourceTypeExtensions = MapResourceTypeExtensions(voproject.ResourceTypeExtensions.RsSubtype);
 
